Clearing the online or correct flag on an existing contractor row writes a null to the database, while a new row saved with a null flag gets "N". Both flags should end up as "N" whenever they are set to null, so an update and an insert agree.

OnlineFlag and CorrectFlag are plain auto-properties that start as "N", and the mapping gives each column a default of "N". That default only helps at insert: Entity Framework Core treats null as "not set", leaves the column out and lets the database fill it. An update has no such fallback. If a tracked entity holds "Y" and the code assigns null, the property becomes null and the UPDATE sends null to online_fl. The same assignment on a new entity ends up as "N".

I want the rule in the setters, because that is where the null enters. A value converter looks tempting, but the framework does not pass nulls through converters by default, so it would never see the case. Making the columns required would change the schema and could clash with rows that already hold null. The property type stays string?, so code that assigns or reads a nullable string still compiles.

Explicit backing fields raise one more point. By default the framework prefers the field it finds by convention, for later writes as well as for loading. Copying values in through the change tracker, for instance with CurrentValues.SetValues, would then skip the setter. PreferFieldDuringConstruction uses the field only while a query builds the entity and the property afterwards. A null already stored is therefore still read as null by a query and is not quietly turned into a pending change. Reloading such an entity probably goes through the setter and shows "N", which I accept.

The visible difference for callers is that assigning null now reads back as "N" at once, before any save. With "Y" loaded and null assigned, the update stores null today and will store "N"; assigning "Y" stores "Y" either way. A test should pin down the null update for both flags, the same through SetValues, and a query over a row whose flag is already null. Bulk updates that bypass the entity are not covered by this.

@@ -21,15 +21,27 @@
     [Column("company")]
     public required string CompanyId { get; set; }
 
+    private string? _onlineFlag = "N";
+    private string? _correctFlag = "N";
+
     /// <summary>
-    /// Starts as "N", and the matching database default means a null property at insert is still
-    /// stored as "N". The correct flag below behaves the same way.
+    /// Starts as "N", and assigning null sets it back to "N", so inserts and updates store the same
+    /// value. A null already in the row is still read by a query as null. The correct flag below
+    /// behaves the same way.
     /// </summary>
     [Column("online_fl")]
-    public string? OnlineFlag { get; set; } = "N";
+    public string? OnlineFlag
+    {
+        get => _onlineFlag;
+        set => _onlineFlag = value ?? "N";
+    }
 
     [Column("correct_fl")]
-    public string? CorrectFlag { get; set; } = "N";
+    public string? CorrectFlag
+    {
+        get => _correctFlag;
+        set => _correctFlag = value ?? "N";
+    }
 
     /// <summary>
     /// Where sbrcoybas keeps one contact_name of up to 60 characters, this table holds a surname of
@@ -80,11 +92,13 @@
 
             entity.Property(e => e.OnlineFlag)
                 .HasColumnName("online_fl")
+                .UsePropertyAccessMode(PropertyAccessMode.PreferFieldDuringConstruction)
                 .HasMaxLength(1)
                 .HasDefaultValue("N");
 
             entity.Property(e => e.CorrectFlag)
                 .HasColumnName("correct_fl")
+                .UsePropertyAccessMode(PropertyAccessMode.PreferFieldDuringConstruction)
                 .HasMaxLength(1)
                 .HasDefaultValue("N");
 
